The construction parameters for a 64-bit actuator let MinSetting and MaxSetting be changed only one at a time, and nothing relates the two. A minimum above the maximum is stored silently and travels on to the native side. Callers should be able to supply both limits together, either when creating the parameters or later, and have an inverted pair refused with an argument error that leaves the stored limits as they were. They should also be able to ask whether the current limits are in order and whether a given setting lies between them, both ends included. The existing properties must keep accepting any value.

The two limits of this actuator are written by two setters that know nothing of each other. The MinSetting setter converts the value to ulong and puts it straight into the native struct, and its comment says outright that this happens independently of MaxSetting. The MaxSetting setter does the same for its own field. The pair therefore has a meaning, a range, that no code around these setters defends, and nothing near them lets a caller ask about it.

Take a caller who mixes up two numbers and assigns 500 to MinSetting and 100 to MaxSetting. Today both assignments succeed, and the native struct holds a minimum of 500 and a maximum of 100. Since no setting can be at least 500 and at most 100, the actuator described by these parameters has no legal setting at all. The mistake would surface, if ever, only when something native consumes the struct, far from the line that caused it.

The obvious cure is to make each setter throw when it would cross the other limit. I reject that, because it breaks correct code. Suppose the limits are 0 and 100 and the caller wants 200 and 300. Assigning MinSetting first passes through 200 and 100, which is inverted for a moment, and then MaxSetting makes it right. A throwing setter would refuse that sequence and force callers to pick an order depending on which way the range moves. It would also introduce an exception where assignments succeed now.

So the check belongs in an operation that sees both numbers at once. SetRange takes the minimum and the maximum, converts both to ulong, compares them, and only then writes either one. With the same mistaken pair, 500 and 100, it throws an ArgumentException naming minSetting, and whatever limits the struct held before are still there. With 200 and 300 it simply stores them, without any inverted step in between that a caller would have to think about.

The same need exists at creation time. The header comment lists the sources of the native copy as a native pointer, another wrapper or native defaults, so a caller who knows the range still has to create the object and then assign twice. A constructor taking the two limits covers that. It begins with the native defaults, so every other field of the struct keeps whatever value the default initialisation gives it, and then overwrites the two limits with the given ones.

The order of steps in that constructor matters. It fills memory obtained from Marshal.AllocHGlobal, and that memory has no owner until it is stored in Native. If I chained to the parameterless constructor and checked afterwards, an inverted pair would cost an allocation only to throw it away. I therefore convert and check first, and allocate afterwards. Once the check has passed, only the default initialisation and two plain field writes stand between the allocation and the assignment to Native.

Because the single setters keep accepting anything, and because the void* conversion hands out the live struct, parameters with inverted limits can still exist. The copying conversion from a native pointer can presumably bring one in as well. A caller who receives such an object needs a way to find out, so HasValidRange compares the two stored values and answers true when the minimum is not above the maximum. I make it a question and not an exception, since the object itself is still usable and can be repaired through SetRange.

IsInRange answers the other natural question, whether a particular setting is allowed by the limits. Both ends count as inside: with 200 and 300 stored, 200, 250 and 300 give true, while 199 and 301 give false. For an inverted pair such as 500 and 100 the two comparisons can never both hold, so every setting gives false, 300 included. That is the honest answer for an empty range and needs no special branch. I leave out a clamping operation, because for an inverted pair it has no sensible result and would need a policy of its own.

All comparisons are done on ulong, the type the setters already convert to. This is worth being deliberate about for 64-bit values. A signed comparison would treat the upper half of the range as negative, and a detour through double would merge neighbouring values above 2 to the power of 53. In ulong the full span from 0 to 18446744073709551615 is an ordinary valid range, and there is no subtraction anywhere that could wrap. It also means I rely on nothing of OcaUint64 beyond its conversion, not on comparison operators it may or may not have.

A minimum equal to the maximum is accepted. It describes an actuator with exactly one legal setting, which is unusual but not contradictory, and the check refuses only a minimum strictly greater than the maximum. With 7 and 7 stored, HasValidRange is true and IsInRange gives true for 7 alone. Refusing equality would be a stricter rule than anything in this code suggests, and callers who fix a setting on purpose would have no checked way to say so.

The check itself sits in one private static helper, so the constructor and SetRange refuse the same pairs with the same message and cannot drift apart. Each new instance member that touches the struct keeps the existing pattern of GC.KeepAlive(this) after the last native access, since the wrapper owns the memory and must not be collected while a raw pointer to it is in use. The two writes in SetRange are not atomic towards other threads. The existing setters take no lock either, so I do not promise anything new there.

Several comments need to follow. The header should mention that a given range can now replace the defaults, and that SetRange checks the limits as a pair. The setter comments should say that one limit can be moved past the other and point to the checked alternative. The remark on the void* conversion should say that limits written through the pointer are not checked against each other. A short class summary ties this together, so a reader learns early which routes are checked and which are not.

Tests should pin the contract from both sides. Constructing with 200 and 300 must read back exactly those limits, and constructing with 500 and 100 must throw ArgumentException. SetRange with an inverted pair on an object holding 0 and 100 must throw and leave 0 and 100 in place. The equal pair, the full 64-bit span and a setting above the signed maximum deserve a case each. Finally, one test should assign 500 and 100 through the properties, expect no exception, and then see HasValidRange and IsInRange both answer false, which guards the promise that existing callers are not disturbed.

@@ -2,7 +2,8 @@
  * Wraps native construction parameters for a basic actuator with 64-bit settings, a minimum and a
  * maximum, in a managed object that owns an unmanaged copy of them. The instance constructors
  * allocate that copy with Marshal.AllocHGlobal, fill it from a native pointer, from another
- * wrapper or with native defaults, and store it in the inherited Native root pointer. MinSetting
+ * wrapper or with native defaults, whose limits a given range can replace, and store it in the
+ * inherited Native root pointer. SetRange checks and writes both limits as a pair. MinSetting
  * and MaxSetting cast Native back to this type and convert between OcaUint64 and ulong.
  * GC.KeepAlive after each native access keeps the wrapper from being collected during the access.
  */
@@ -13,6 +14,10 @@
 
 namespace Oca.Occ.ConstructionParameters.Workers.Actuators
 {
+    /// <summary>
+    /// Construction parameters with a setting range that includes both limits. The range
+    /// constructor and SetRange refuse a minimum above the maximum; the single properties do not.
+    /// </summary>
     [Serializable]
     public class OcaUint64ActuatorConstructionParameters : OcaBasicActuatorConstructionParameters
     {
@@ -58,6 +63,24 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Starts from the native defaults and replaces both limits with the given range.
+        /// </summary>
+        public unsafe OcaUint64ActuatorConstructionParameters(OcaUint64 minSetting, OcaUint64 maxSetting)
+        {
+            // An inverted range is rejected before any unmanaged memory is allocated.
+            var __min = (ulong)minSetting;
+            var __max = (ulong)maxSetting;
+            CheckRange(__min, __max);
+            
+            var __native = (global::OcaUint64ActuatorConstructionParameters*)Marshal.AllocHGlobal(sizeof(global::OcaUint64ActuatorConstructionParameters));
+            *__native = new global::OcaUint64ActuatorConstructionParameters();
+            __native->MinSetting = __min;
+            __native->MaxSetting = __max;
+            Native = (global::OcaRootConstructionParameters*)__native;
+            GC.KeepAlive(this);
+        }
+        
         public unsafe OcaUint64 MinSetting
         {
             get
@@ -71,7 +94,8 @@
             
             set
             {
-                // Written straight into the native field, independent of MaxSetting.
+                // Written straight into the native field, independent of MaxSetting, so one limit
+                // can be moved past the other. SetRange checks and writes both.
                 var __arg0 = (ulong)value;
                 ((global::OcaUint64ActuatorConstructionParameters*)Native)->MinSetting = __arg0;
                 GC.KeepAlive(this);
@@ -91,9 +115,50 @@
             set
             {
                 var __arg0 = (ulong)value;
+                // Not compared with MinSetting either; see SetRange for the checked way.
                 ((global::OcaUint64ActuatorConstructionParameters*)Native)->MaxSetting = __arg0;
                 GC.KeepAlive(this);
             }
+        }
+        
+        /// <summary>
+        /// Replaces both limits at once. An inverted range is refused and leaves the stored
+        /// limits unchanged.
+        /// </summary>
+        public unsafe void SetRange(OcaUint64 minSetting, OcaUint64 maxSetting)
+        {
+            var __min = (ulong)minSetting;
+            var __max = (ulong)maxSetting;
+            CheckRange(__min, __max);
+            
+            var __native = (global::OcaUint64ActuatorConstructionParameters*)Native;
+            __native->MinSetting = __min;
+            __native->MaxSetting = __max;
+            GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Tells whether the stored minimum does not exceed the stored maximum.
+        /// </summary>
+        public unsafe bool HasValidRange()
+        {
+            var __native = (global::OcaUint64ActuatorConstructionParameters*)Native;
+            var result = __native->MinSetting <= __native->MaxSetting;
+            GC.KeepAlive(this);
+            return result;
+        }
+        
+        /// <summary>
+        /// Tells whether setting lies between the stored limits, both included. An inverted range
+        /// contains no setting.
+        /// </summary>
+        public unsafe bool IsInRange(OcaUint64 setting)
+        {
+            var __arg0 = (ulong)setting;
+            var __native = (global::OcaUint64ActuatorConstructionParameters*)Native;
+            var result = __native->MinSetting <= __arg0 && __arg0 <= __native->MaxSetting;
+            GC.KeepAlive(this);
+            return result;
         }
         
         public override int GetHashCode()
@@ -106,7 +171,7 @@
         }
         /// <summary>
         /// Returns the struct this wrapper allocated, not a copy; writes through it are seen by
-        /// this object's properties.
+        /// this object's properties. Limits written that way are not checked against each other.
         /// </summary>
         public static unsafe implicit operator void*(OcaUint64ActuatorConstructionParameters value)
         {
@@ -121,5 +186,14 @@
         {
             return new OcaUint64ActuatorConstructionParameters((global::OcaUint64ActuatorConstructionParameters*)value);
         }
+        
+        // Equal limits are allowed; they leave exactly one legal setting.
+        private static void CheckRange(ulong min, ulong max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("The minimum setting must not exceed the maximum setting.", "minSetting");
+            }
+        }
     }
 }
